How often cars, hazards and roadblocks appear, and how long the road is held clear before a roadblock, is fixed by numbers buried inside the spawning loops. A level can already choose its lane count and prefabs, but it cannot be made calmer or busier without rewriting those loops. Let each level, or someone working in the Inspector, set the timing at slow and fast riding speeds, and the speeds themselves, separately for cars, hazards, roadblock gaps and roadblock lead-ins. The police loop should keep sharing the hazard timing. A level that sets nothing must play exactly as it does today.

The pacing of the road lives in literals. The car loop computes its wait with Mathf.Lerp(4.5f, 0.32f, Mathf.InverseLerp(85, 200, playerSpeed)), the hazard and police loops both use 2f and 0.4f, the roadblock gap uses 30f and 10f, and the roadblock lead-in uses 8f and 1.5f. All five share the speed band from 85 to 200. Nothing outside these loops can influence any of those values.

That is awkward because the manager is otherwise set up from outside. The level code assigns laneCount, the bot, hazard and roadblock prefabs and the parent transforms before play. Lane count does reach the timing, since each interval is divided by laneCount * 0.5f, but it also changes the shape of the road, so it is no substitute for a pacing control. Somebody who wants a quiet two-lane level has nothing to turn.

Looking at the five sites, they are really one idea with different numbers: a duration that eases from a slow-riding value to a fast-riding value as speed climbs. Four of them then do the same two extra things, which are to randomize up to twenty percent longer and to divide by half the lane count. The lead-in does neither. So I want one small serializable type holding the two durations and the two speeds, with one method for the plain eased value and another for the randomized, lane-adjusted interval.

The simplest alternative is a single density multiplier applied to every wait. It would be less code, but it would scale cars, hazards and roadblocks together, and it could not change how strongly the pace responds to speed. A level that is relaxed at low speed but frantic at high speed needs both ends of the curve. Loose float fields would also work, but four kinds of timing with four numbers each is sixteen public fields on a component that already has a good many, and the formula would still be repeated in every loop.

I call the type SpawnPacing and nest it in the manager, because nothing else needs it. It carries slowSeconds and fastSeconds, plus slowSpeed and fastSpeed with defaults of 85 and 200. The manager gains carPacing, hazardPacing, roadBlockPacing and roadBlockLeadIn, each initialized with the numbers now in the loops. I avoid a constructor with parameters and use object initializers instead, which leaves the type with its ordinary parameterless constructor for Unity's serializer. A saved component that has no data for these fields should keep the initializer values, though it is worth opening an existing scene once to confirm that.

The defaults have to reproduce today's timing. Take cars at speed 142.5 on two lanes. InverseLerp gives 0.5, the present lines give an eased value of 2.41 seconds, the random draw lands between 2.41 and about 2.89, and dividing by 1 leaves it alone. With carPacing untouched, the new method goes through the same arithmetic and the same single Random.Range call, so the range is identical and the random sequence is consumed in the same way.

Now suppose a level sets carPacing.fastSeconds to 0.6. At 142.5 the eased value becomes 2.55 seconds and the draw falls between 2.55 and 3.06. At 200 or above, the base wait is 0.6 instead of 0.32, while at 85 or below it is still 4.5. That is the sort of control I am after: one end of the curve moves and the other stays put. Today the only way to get the same effect is to rewrite the literal for every level at once.

The roadblock loop needs two settings because its two durations mean different things. The lead-in is the period when spawningRoadBlock is raised, and it is used exactly as computed, with no randomness and no lane division. If I sent it through the interval method, a three-lane level at speed 200 would get a lead-in between 1 and 1.2 seconds instead of 1.5. So it calls SecondsAtSpeed directly, and only the gap after the roadblock calls NextInterval. Both keep using the playerSpeed already held in the loop.

For the police loop I considered a setting of its own, but its two numbers are exactly those of the hazard loop today. Reading hazardPacing there keeps the two in step and avoids a fifth setting. The consequence is that tuning hazards also tunes that loop, so I say so in a comment beside the call and on the field.

The edge cases are mostly in the hands of whoever sets the values. InverseLerp clamps, so speeds outside the band hold the end values, as they do now. If slowSpeed and fastSpeed are set equal, Unity's InverseLerp returns 0 and the slow duration applies at every speed, which is harmless. A zero duration would let a loop run again on the next frame, so the type's comment asks for positive seconds. I don't add a floor, because silently overriding a chosen value is harder to understand than a documented expectation.

The settings are read each time a loop reaches its wait, so a change made during play applies from the next wait and does not shorten one already under way. That suits tuning in the Inspector. In multiplayer the spawning loops probably run only on the server, which would make the server's values the ones that count. No extra data needs to be sent for this, because the settings only decide when the next pass happens.

A test can work on SpawnPacing alone. With the car defaults, SecondsAtSpeed should give 4.5 at 85 and at 40, 2.41 at 142.5, and 0.32 at 200 and at 250. Repeated NextInterval calls for hazards at 200 with three lanes should stay between roughly 0.267 and 0.32 seconds. A check that roadBlockLeadIn gives 1.5 at 200 guards its numbers, and one with equal speeds pins the slow value. The defaults on the four fields deserve their own assertion, since they are what keeps existing levels unchanged.

@@ -31,6 +31,48 @@
     public Hazard[] hazardPrefabs;
     public PoliceCar policePrefab;
     public RoadBlock[] roadBlockPrefabs;
+
+    /// <summary>
+    /// A duration that eases from slowSeconds at slowSpeed or below to fastSeconds at fastSpeed or
+    /// above. Keep both durations above zero; a zero wait lets a spawn loop run every frame.
+    /// </summary>
+    [System.Serializable]
+    public class SpawnPacing {
+        public float slowSeconds;
+        public float fastSeconds;
+        public float slowSpeed = 85f;
+        public float fastSpeed = 200f;
+
+        /// <summary>
+        /// The eased duration itself, with no randomness and no lane adjustment.
+        /// </summary>
+        public float SecondsAtSpeed(float speed) {
+            return Mathf.Lerp(slowSeconds, fastSeconds, Mathf.InverseLerp(slowSpeed, fastSpeed, speed));
+        }
+
+        /// <summary>
+        /// The wait before the next spawn pass: the eased duration, randomized up to 20% longer and
+        /// divided by half the lane count.
+        /// </summary>
+        public float NextInterval(float speed, int laneCount) {
+            float seconds = SecondsAtSpeed(speed);
+            float interval = Random.Range(seconds, seconds*1.2f);
+            return interval / (laneCount * 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Spawn timing, adjustable per level. The loops read these before each wait, so a change
+    /// applies from the next wait on. hazardPacing also paces the police loop.
+    /// </summary>
+    public SpawnPacing carPacing = new SpawnPacing { slowSeconds = 4.5f, fastSeconds = 0.32f };
+    public SpawnPacing hazardPacing = new SpawnPacing { slowSeconds = 2f, fastSeconds = 0.4f };
+    public SpawnPacing roadBlockPacing = new SpawnPacing { slowSeconds = 30f, fastSeconds = 10f };
+
+    /// <summary>
+    /// How long the car and hazard loops are held back before each roadblock.
+    /// </summary>
+    public SpawnPacing roadBlockLeadIn = new SpawnPacing { slowSeconds = 8f, fastSeconds = 1.5f };
 
     /// <summary>
     /// SPAWN_OBJECT packets address pool slots by list index, so both peers must fill these lists
@@ -274,12 +316,10 @@
             if (GameManager.i.MultiplayerGame) {
                 playerSpeed = GameManager.i.MultiplayerMotorcycleSpeed;
             }
-            // The interval eases from 4.5 s at speed 85 or below to 0.32 s at 200 or above
-            // (InverseLerp clamps). At 142.5 it is 2.41 s, randomized to 2.41–2.89 s, and with 3
-            // lanes divided by 1.5 to about 1.61–1.93 s.
-            float createCarsSpeed = Mathf.Lerp(4.5f, 0.32f, Mathf.InverseLerp(85, 200, playerSpeed));
-            float createInSeconds = Random.Range(createCarsSpeed, createCarsSpeed*1.2f);            
-            createInSeconds /= laneCount * 0.5f;
+            // By default the interval eases from 4.5 s at speed 85 or below to 0.32 s at 200 or
+            // above (InverseLerp clamps). At 142.5 it is 2.41 s, randomized to 2.41–2.89 s, and
+            // with 3 lanes divided by 1.5 to about 1.61–1.93 s.
+            float createInSeconds = carPacing.NextInterval(playerSpeed, laneCount);
             yield return new WaitForSeconds(createInSeconds);        
         }
     }
@@ -329,11 +369,9 @@
             if (GameManager.i.MultiplayerGame) {
                 playerSpeed = GameManager.i.MultiplayerMotorcycleSpeed;
             }
-            // The interval runs from 2 s at speed 85 or below to 0.4 s at 200 or above, so at
-            // speed 85 with 2 lanes a pass comes every 2–2.4 s.
-            float createCarsSpeed = Mathf.Lerp(2f, 0.4f, Mathf.InverseLerp(85, 200, playerSpeed));
-            float createInSeconds = Random.Range(createCarsSpeed, createCarsSpeed*1.2f);       
-            createInSeconds /= laneCount * 0.5f;     
+            // By default the interval runs from 2 s at speed 85 or below to 0.4 s at 200 or above,
+            // so at speed 85 with 2 lanes a pass comes every 2–2.4 s.
+            float createInSeconds = hazardPacing.NextInterval(playerSpeed, laneCount);
             yield return new WaitForSeconds(createInSeconds);      
 
         }
@@ -400,9 +438,8 @@
             if (GameManager.i.MultiplayerGame) {
                 playerSpeed = GameManager.i.MultiplayerMotorcycleSpeed;
             }
-            float createCarsSpeed = Mathf.Lerp(2f, 0.4f, Mathf.InverseLerp(85, 200, playerSpeed));
-            float createInSeconds = Random.Range(createCarsSpeed, createCarsSpeed*1.2f);            
-            createInSeconds /= laneCount * 0.5f;
+            // Shares the hazard timing, so tuning hazardPacing changes this loop too.
+            float createInSeconds = hazardPacing.NextInterval(playerSpeed, laneCount);
             yield return new WaitForSeconds(createInSeconds);        
 
         }
@@ -429,9 +466,9 @@
             if (GameManager.i.MultiplayerGame) {
                 playerSpeed = GameManager.i.MultiplayerMotorcycleSpeed;
             }
-            // The lead-in lasts 8 s at speed 85 or below, down to 1.5 s at 200 or above. During it
-            // the car and hazard loops schedule nothing new.
-            float roadblockSpawnLength = Mathf.Lerp(8f, 1.5f, Mathf.InverseLerp(85, 200, playerSpeed));
+            // By default the lead-in lasts 8 s at speed 85 or below, down to 1.5 s at 200 or above.
+            // During it the car and hazard loops schedule nothing new.
+            float roadblockSpawnLength = roadBlockLeadIn.SecondsAtSpeed(playerSpeed);
             spawningRoadBlock = true;
             yield return new WaitForSeconds(roadblockSpawnLength);
             spawningRoadBlock = false;
@@ -454,11 +491,9 @@
                 }
             }
 
-            // The gap between roadblocks runs from 30 s down to 10 s; at speed 200 with 2 lanes
-            // that is 10–12 s, following a 1.5 s lead-in.
-            float createCarsSpeed = Mathf.Lerp(30f, 10f, Mathf.InverseLerp(85, 200, playerSpeed));
-            float createInSeconds = Random.Range(createCarsSpeed, createCarsSpeed*1.2f);
-            createInSeconds /= laneCount * 0.5f;
+            // By default the gap between roadblocks runs from 30 s down to 10 s; at speed 200 with
+            // 2 lanes that is 10–12 s, following a 1.5 s lead-in.
+            float createInSeconds = roadBlockPacing.NextInterval(playerSpeed, laneCount);
             yield return new WaitForSeconds(createInSeconds);        
         }
     }
